Research cost and improvement rows state how many levels they cover, but a count lower than the values in the row is accepted silently. A cost row then takes a price as its research time, and an improvement row loses its last levels. Loading should fail with an error naming the research type and the stated count. Correct rows, including ones padded with blank trailing columns, must load as before.

A cost row puts its times directly after its prices, so the only thing that says where prices end is the level count. timesOffset is LevelSpecificDataStart plus levelCount, and nothing compares that with what the row actually holds. If somebody adds a level to a row and forgets to raise the count, the offset lands inside the prices. Take T,1,C,0.5,100,200,1.5,3, which really carries two levels. The offset becomes 5, so level 0 gets a price of 100 and a time of 200 minutes, and 1.5 and 3 are never read. The numbers parse cleanly, so the game runs with a wrong balance. Improvement rows have a milder version of the same fault: T,2,0.1,0.2,0.3 keeps levels 0 and 1 and drops 0.3.

The opposite mistake needs no new handling. A count that is too high makes the reading run off the end of the row or into a cell that does not parse as the expected number, such as a blank one or a fractional time read as a price, and either one already throws. So I only look for data left over after the last column the count accounts for. In a cost row that column index is timesOffset plus levelCount, and in an improvement row it is offset plus levelCount. For the cost example above this is 6, where 1.5 still stands, so the row is rejected. With the count corrected to 2 it is 8, the length of the row, so nothing is left to inspect and the prices 100 and 200 keep their times 1.5 and 3.

I considered working the count out from the row length instead. That would make the count column meaningless, and it would have to guess whenever a row has an odd number of values or padding at the end. Logging a warning and carrying on would still leave the wrong time in the model. A FormatException fits better, since a malformed number in these rows already stops the load in the same way. The message carries the research type, the stated count, and the first surplus value with its zero-based column index, which should be enough to find the row.

Spreadsheet exports often pad short rows with empty cells, so cells that are empty or only whitespace after trimming must not count as data. A count of 0 with no values stays valid, while a count of 0 followed by values is now refused. A negative count, which makes no sense, fails too. The shipped resources still have to be checked before release, because any row that has been silently misread until now will stop initialization, and so will a row with a remark in a trailing column.

Tests should pin down the two-level cost row loading with its exact prices and times, the same row with count 1 throwing, and an improvement row with one surplus value throwing. They should also cover a correct row of each kind with blank trailing cells, which must load unchanged.

@@ -143,6 +143,10 @@
 				// Times start right after the N prices. For T,2,C,0.5,100,200,1.5,3 the offset is
 				// 4 + 2 = 6, giving Price {0: 100, 1: 200} and Time {0: 1.5, 1: 3}.
 				int timesOffset = ((int)CostEntryColumns.LevelSpecificDataStart) + levelCount;
+				// With a level count that is too low the offset falls among the prices, and a price
+				// would be read as a time without any parse error.
+				CheckNoSurplusData(entry, researchType, levelCount, timesOffset + levelCount);
+
 				List<float> timesInMinutes = new List<float>();
 				float f;
 
@@ -178,9 +182,26 @@
 					improvements.Add(v);
 				}
 
+				// A level count that is too low would drop the values of the last levels.
+				CheckNoSurplusData(entry, researchType, levelCount, offset + levelCount);
+
 				model.Improvement = new ReadOnlyDictionary<int, float>(levels, improvements, IntEqualityComparer.Default);
 
 				ResearchSetModel.ImprovementDescriptions.Add(researchType, model);
+			}
+		}
+
+		/// <summary>
+		/// Throws if a row holds data at or after firstUnusedColumn, which means that its level count
+		/// is lower than the number of values it carries. Blank trailing columns are allowed.
+		/// </summary>
+		void CheckNoSurplusData(string[] entry, ResearchType researchType, int levelCount, int firstUnusedColumn) {
+			for (int i = firstUnusedColumn; i < entry.Length; i++) {
+				if (entry[i].Trim().Length > 0) {
+					throw new System.FormatException(string.Format(
+						"Research row {0} has level count {1}, but column {2} still holds '{3}'.",
+						researchType, levelCount, i, entry[i]));
+				}
 			}
 		}
 
